A log file written through this class only ever grows. Every line is appended and nothing limits the size, so a long-running program can end up with a file that fills the disk or is too big to open.

Please let the owner of a log set a maximum size in bytes, on construction or later. Once the file has reached it, the next line should start a fresh file, header row included. Full files stay alongside as name.1 (newest), name.2 and so on, five by default; keeping none deletes the full file. Trouble setting a file aside must not itself lose the line. Without a limit nothing changes, and WriteLogDirect stays as it is.

WriteLog checks whether the file exists, opens it with the append flag set to true, and adds a header row if the file is new. Nothing on that path looks at how large the file already is. The only thing that ever starts a new file is somebody removing or renaming the old one by hand. For a program that runs for months, the size of the log is therefore decided by how much it writes and nothing else.

The natural place to act is the top of WriteLog, before the existence check. The comment at the head of the class says that writers share a named mutex and take turns on the same file even across processes, so a rename done there should happen while no other instance writer is on the file. WriteLog is private and is probably reached only through WriteLine, which takes that mutex; that is worth confirming, because the whole scheme leans on it.

The order matters for the header. If the full file is moved away before fileExists is computed, the existing condition on fileExists and Header does the rest: the name is free, the file counts as new, and the header row goes in first. Rolling after the check would leave fileExists true and give a fresh file without its column names. I put a short comment on the call so nobody swaps the two statements later.

An alternative is to put this in the code that picks the file name. DailyLog already does something of that kind: it derives from Log and passes a generated name to WriteLine. But a name based on the day does not bound the size of one day's file, and a program using plain Log would get nothing. Working on the fileName parameter inside WriteLog, rather than on the field, means generated names should be covered as well, each with its own numbered files.

The settings follow the style of the class, which exposes plain public fields such as Header. maxFileSize is a long and defaults to 0, meaning no limit; RollFile returns at once in that case, so existing logs behave as before. maxOldFiles defaults to 5. I also add a constructor that takes the limit as a third argument and chains to the two-argument one, so the mutex is still created in a single place.

I compare the size the file has now, not the size it would have after the new line. Predicting the latter means knowing the encoded length of the stamp, text and line ending, which StreamWriter handles for us. The price is that a file can exceed the limit by the last line written to it. For a guard against unbounded growth that is fine, and the field comment says so plainly.

Take a limit of 1000, no Header, and an app.log of 1024 bytes. Writing "started" adds a 25-character stamp, 7 characters of text and a two-byte Windows line ending, 34 bytes in all. Today app.log simply becomes 1058 bytes. With the limit set, the 1024 bytes move to app.log.1 and app.log holds just the new 34 bytes. If Header were set, its row would come first.

Now take the same limit with app.log at 999 bytes. The length is below maxFileSize, so RollFile returns and the line is appended as today, giving 1033 bytes. The following write sees 1033 and rolls. A file of exactly 1000 bytes rolls too, since only a smaller length returns early. These two neighbours, 999 and 1000, are the boundary that a test ought to fix.

The shifting of numbered files needs more care than it first appears. The obvious version deletes the highest number, moves every other file up by one and then moves the current file to number 1. If something holds the current file open, that last move fails, but the older files have already shifted. The next line tries again, deletes another old file and shifts once more. After a handful of lines all the history would be gone.

So RollFile first looks for the lowest free number, stopping at maxOldFiles, and only moves the files below it. When the last move fails, number 1 has become free, so the next attempt finds it immediately, moves nothing else and just retries the current file. The same logic copes with a process that dies halfway through a roll: the gap it leaves is filled next time. File.Delete does not complain about a missing file, so the free and occupied cases share the same statement.

Failures are caught inside RollFile, limited to IOException and UnauthorizedAccessException. Letting them escape would skip the append in WriteLog, and the line would be lost because of housekeeping. By catching them there, the line goes to the oversized file and the roll is tried again on the next write. Whether the append itself then succeeds depends on who holds the file, exactly as it does at present.

A value of maxOldFiles below 1 needs a defined meaning, as there is no number to move to. Deleting the full file is the sensible reading of keeping none, and it is handled before any numbering. Lowering the count later, say from 5 to 2, leaves name.3 to name.5 where they are. I prefer that to removing files the present settings no longer describe, since their names alone do not prove that this class made them.

WriteLogDirect stays out of this. It is static, so it has no instance settings to consult, and it writes without the mutex, so a rename from there could collide with an instance writer in the middle of its own roll. It can still share a file with a limited log; if it has the file open at the wrong moment, the move may fail and is retried. Its comment now says that it ignores the size limit. The comment on Header also needs new wording, because the row is now written once per fresh file.

Tests should run against a temporary directory. One checks that without a limit a large file keeps growing and no name.1 appears. Others cover the size boundary, the header in the fresh file, and the order of contents after more rolls than maxOldFiles allows, with the oldest dropped. A last one, on Windows, holds the current file open with sharing for reading and writing but not deletion, writes several lines, and asserts that they all arrive and that no older file beyond the oldest has vanished.

@@ -3,8 +3,9 @@
  * named system mutex built from the file name, so they take turns on the same file even across
  * processes. Write drops lines above debugMode or when there is no file name, and WriteLine waits
  * up to one second for the mutex. WriteLog opens the file for appending, adds a header row if the
- * file is new, and stamps each line with UTC time. Dispose closes the mutex. The static
- * WriteLogDirect writes without any locking.
+ * file is new, and stamps each line with UTC time. When maxFileSize is set, a file that has
+ * reached it is first moved aside to a numbered name and a new one is started. Dispose closes
+ * the mutex. The static WriteLogDirect writes without any locking and ignores the size limit.
  */
 namespace MelriNor.Log
 {
@@ -22,10 +23,22 @@
         public int debugMode = 1;
         protected Mutex mutex;
         /// <summary>
-        /// Written once, prefixed with "date/time\t", only when the file does not exist before a
-        /// write.
+        /// Written once at the top of each new file, prefixed with "date/time\t", only when the
+        /// file does not exist before a write or has just been moved aside for its size.
         /// </summary>
         public string Header;
+        /// <summary>
+        /// Size in bytes at which the file is moved aside before the next line is written. The
+        /// line that reaches the limit is still written whole, so a file can end up slightly
+        /// larger. With the default of 0 the file grows without limit.
+        /// </summary>
+        public long maxFileSize = 0;
+        /// <summary>
+        /// Number of full files kept next to the current one, named fileName.1 (the newest),
+        /// fileName.2 and so on. Below 1, a full file is deleted instead of kept. Only used when
+        /// maxFileSize is set.
+        /// </summary>
+        public int maxOldFiles = 5;
 #endregion
 
 #region Constructors
@@ -50,6 +63,16 @@
 
             this.fileName = fileName;
             this.debugMode = debugMode;
+        }
+
+        /// <summary>
+        /// Creates a log that starts a new file once the current one has reached maxFileSize
+        /// bytes. A value of 0 means no limit.
+        /// </summary>
+        public Log(string fileName, int debugMode, long maxFileSize)
+            : this(fileName, debugMode)
+        {
+            this.maxFileSize = maxFileSize;
         }
 #endregion
 
@@ -115,6 +138,8 @@
         /// </summary>
         private void WriteLog(string fileName, string text)
         {
+            // Must come before the existence check, so that a fresh file gets its header row.
+            RollFile(fileName);
             bool fileExists = System.IO.File.Exists(fileName);
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileName, true))
             {
@@ -136,8 +161,8 @@
         }
 
         /// <summary>
-        /// Static and without the mutex or header. Calls to it are not coordinated with instance
-        /// writers.
+        /// Static and without the mutex, header or size limit. Calls to it are not coordinated
+        /// with instance writers.
         /// </summary>
         public static void WriteLogDirect(string fileName, string text)
         {
@@ -157,6 +182,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file aside if it has reached maxFileSize. Call it only while holding the
+        /// mutex. If a file cannot be moved, the current file stays in use and the next write
+        /// tries again.
+        /// </summary>
+        private void RollFile(string fileName)
+        {
+            if (maxFileSize <= 0)
+                return;
+
+            try
+            {
+                System.IO.FileInfo current = new System.IO.FileInfo(fileName);
+                if (!current.Exists || current.Length < maxFileSize)
+                    return;
+
+                if (maxOldFiles < 1)
+                {
+                    System.IO.File.Delete(fileName);
+                    return;
+                }
+
+                // Shift only up to the first free number. A roll that failed halfway leaves a
+                // gap, and repeating it must not push out more old files.
+                int slot = 1;
+                while (slot < maxOldFiles && System.IO.File.Exists(OldFileName(fileName, slot)))
+                    slot++;
+
+                // does nothing if the number is free
+                System.IO.File.Delete(OldFileName(fileName, slot));
+                for (; slot > 1; slot--)
+                {
+                    System.IO.File.Move(OldFileName(fileName, slot - 1), OldFileName(fileName, slot));
+                }
+                System.IO.File.Move(fileName, OldFileName(fileName, 1));
+            }
+            // A file is in use or protected. The line itself must still be written.
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static string OldFileName(string fileName, int number)
+        {
+            return fileName + "." + number.ToString();
+        }
+
 #region IDisposable Members
 
         public void Dispose()
